Collecting domain keys fails with KeyNotFoundException when the filter rejects a system but accepts one of its sites, peers or Tc items. It also fails when such an item is listed ahead of its system. One disabled or deleted system can therefore abort a whole comparison of two configurations. Collection should finish in both cases. An accepted item whose system was filtered out should simply have no entry in the result, and the order of the items should not matter. An item whose system is absent from the input altogether is malformed and should still fail as it does today.

The failure comes from the way DomainKeyCollector learns about systems. Its maps m_mototrboSystems and m_capMaxSystems are filled only inside the visits to ConfigSystemGeneric and ConfigCapMax. The visits to sites, peers and Tc items then index those maps by Guid. Anything that keeps a system from being visited first turns the next child visit into a KeyNotFoundException, and the partly built result is lost.

Two things can keep a system from being visited first. One is the predicate: both GetDomainKeys overloads call Accept only on items that p accepts, so a rejected system never reaches the map while its accepted children still look for it. The other is order: the list overload visits items as they come, so a site placed ahead of its system asks for something that has not been stored yet. The present comments admit both limits, but a caller can hardly guarantee either one.

The filter case is the one that matters in practice. The configuration diff calls GetDomainKeys with predicates on the item's own state: enabled and not marked as deleted for the draft, enabled for the current configuration. Those flags sit on each item separately. The configuration screen runs CoerceDisabledChildren on its tree, which presumably keeps children in step there, but whether every other route to the diff does so still has to be checked. The key collection should not depend on it.

Take a system with Guid G, IsEnabled false, and a site below it with SiteId 1 and IsEnabled true, filtered by x => x.IsEnabled. Today p rejects the system, so m_mototrboSystems stays empty. The site is accepted, its visit evaluates m_mototrboSystems[G], and the call throws. If the same list holds ten healthy systems, their keys are lost as well. With the new code G is recorded as rejected, the site's visit returns before adding anything, and the result holds the keys of the healthy systems only.

Now take a list holding the site first and its system second, both accepted. Today the first visit throws, although everything needed is in the list. With the new code the system is registered before any visit starts, so the site finds its parent and the result has two entries, the site's and then the system's. Items are still visited in the order given, so the order in which entries are added does not change for input that works today.

The main decision is what to do with an accepted child of a rejected system. I could build its key anyway from the rejected system's type, host name and port, since the object is at hand. I decide against that. The key describes a place inside a system, and the caller has just said that this system does not count. A site reported under a system that is switched off or deleted would look present to the diff when it effectively is not.

There is also a concrete hazard in building those keys. Suppose a deleted system and its replacement share type, host name and port, and both have a site with SiteId 1. Both sites would produce the same DomainObjectKey, and the second Result.Add would throw ArgumentException. That only swaps one crash for another. Leaving out the children of the rejected system means the replacement's site is the only one to claim the key.

The smallest repair would be a plain TryGetValue in each visit, skipping the item on a miss. That is too forgiving. A site listed ahead of an accepted system would vanish from the result without a word, and so would a site whose system is not in the input at all. The first is valid input that deserves its key, and the second is broken input that fails today. So the collector has to tell three states apart: accepted, rejected and never seen.

That is why registration becomes a separate step. RegisterSystem takes each item together with the predicate's verdict. Accepted systems go into the existing maps and rejected ones leave only their Guid in a set. TryGetSystem then answers the three states: it hands back an accepted system, returns false for one known only as rejected, and otherwise falls through to the same dictionary indexer as before. An unknown system therefore still raises KeyNotFoundException from the same kind of lookup.

Repeated Guids need care. A rejected system and an accepted one may carry the same Guid, and today that works because the rejected one is never stored. Looking in the accepted map before consulting the rejected set keeps it working, whichever of the two comes first. Two rejected systems with one Guid are harmless in a set. Two accepted systems of the same kind with one Guid still hit Dictionary.Add and throw ArgumentException, only now before the first visit rather than in the middle of the visits.

The CapMax side follows the same rule. ConfigCapMaxPeer and the RF site take their port from the parent, so they need the lookup result. ConfigCapMaxTc carries its own host name and port and uses the lookup only as a check that the owner is known. It would be easy to let Tc items through when their system is rejected, but then one kind of child would behave differently from the rest, so they are left out too. A CapMax peer under a rejected system also still never gets as far as PeerId.Value.

The filter applies only between a child and its system. If p rejects a site and accepts a peer in it, the peer still gets its key, because the peer visit looks up the system through ApplicationId and never consults the site. That is how it works today, and I see no reason to widen the rule, since the peer's key needs nothing from the site object beyond the SiteId that the peer itself carries.

Both overloads need the same two steps, and writing them twice invites drift. The tree overload can gather the root's data and then the data of all descendants into a list and hand it to the list overload, which keeps the root first as now. The list overload asks p exactly once per item, keeps the accepted items aside and visits them after registration. The one shift for a predicate is that it now runs over all items before the first visit, which matters only if it has side effects, and the diff's predicates have none. Signatures and return types stay as they are, so the diff code needs no change.

Tests should pin down the rejected parent for each family: a generic site and peer, and a CapMax peer, RF site and Tc, each enabled under a disabled system, with a second healthy system whose keys must all survive. A child listed before its system should give the same entries as the usual order. A rejected and an accepted system sharing a Guid should yield the accepted one's children. Finally, a site whose system is absent from the list must still throw KeyNotFoundException, so that nobody later softens the lookup into a silent skip.

@@ -332,17 +332,68 @@
         }
 
         /// <summary>
-        /// Builds a map from DomainObjectKey to WatchKey. Site and peer visits look up their parent
-        /// system by Guid in a map that system visits fill, so a system must be visited before its
-        /// children. Otherwise the lookup throws KeyNotFoundException. A duplicate domain key or
-        /// system Guid makes Dictionary.Add throw ArgumentException.
+        /// Builds a map from DomainObjectKey to WatchKey. Every system has to go through
+        /// RegisterSystem before the first visit, so the order of the visits does not matter.
+        /// Sites, peers and Tc items look up their system by Guid. They are left out when that
+        /// system was rejected, and a system that was never registered makes the lookup throw
+        /// KeyNotFoundException. A duplicate domain key or accepted system Guid makes
+        /// Dictionary.Add throw ArgumentException.
         /// </summary>
         private class DomainKeyCollector : ConfigVisitor
         {
             private readonly Dictionary<Guid, ConfigSystemGeneric> m_mototrboSystems =
                 new Dictionary<Guid, ConfigSystemGeneric>();
             private readonly Dictionary<Guid, ConfigCapMax> m_capMaxSystems = new Dictionary<Guid, ConfigCapMax>();
+            private readonly HashSet<Guid> m_rejectedSystems = new HashSet<Guid>();
             public readonly Dictionary<DomainObjectKey, WatchKey> Result = new Dictionary<DomainObjectKey, WatchKey>();
+
+            /// <summary>
+            /// Records a system so that the visits to its children can find it. Items of any other
+            /// type are ignored. Of a rejected system only the Guid is kept.
+            /// </summary>
+            public void RegisterSystem(ConfigBase item, bool isAccepted)
+            {
+                switch (item)
+                {
+                    case ConfigSystemGeneric system:
+                        if (isAccepted)
+                        {
+                            m_mototrboSystems.Add(system.Guid, system);
+                        }
+                        else
+                        {
+                            m_rejectedSystems.Add(system.Guid);
+                        }
+                        break;
+                    case ConfigCapMax capMax:
+                        if (isAccepted)
+                        {
+                            m_capMaxSystems.Add(capMax.Guid, capMax);
+                        }
+                        else
+                        {
+                            m_rejectedSystems.Add(capMax.Guid);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the system is known only as rejected, which tells the visit to
+            /// leave its item out. An accepted system wins over a rejected one with the same Guid.
+            /// </summary>
+            private bool TryGetSystem<T>(Dictionary<Guid, T> acceptedSystems, Guid id, out T system)
+            {
+                if (!acceptedSystems.ContainsKey(id) && m_rejectedSystems.Contains(id))
+                {
+                    system = default(T);
+                    return false;
+                }
+
+                // Throws KeyNotFoundException when the system was never registered.
+                system = acceptedSystems[id];
+                return true;
+            }
 
             public override void Visit(ConfigSwiftAgent c)
             {
@@ -357,10 +408,6 @@
             {
                 base.Visit(c);
 
-                // Stored so that later site and peer visits can build their keys from this
-                // system's type, host name and port.
-                m_mototrboSystems.Add(c.Guid, c);
-
                 Result.Add(DomainObjectKey.KeySystem(c.Config.SystemType, c.Config.HostName, c.Config.Port), c.Id);
             }
 
@@ -368,7 +415,7 @@
             {
                 base.Visit(c);
 
-                ConfigSystemGeneric parent = m_mototrboSystems[c.ApplicationId];
+                if (!TryGetSystem(m_mototrboSystems, c.ApplicationId, out ConfigSystemGeneric parent)) return;
 
                 Result.Add(DomainObjectKey.KeyMototrboSite(parent.Config.SystemType, parent.Config.HostName,
                                                            parent.Config.Port, c.SiteId),
@@ -379,7 +426,7 @@
             {
                 base.Visit(c);
 
-                ConfigSystemGeneric parent = m_mototrboSystems[c.ApplicationId];
+                if (!TryGetSystem(m_mototrboSystems, c.ApplicationId, out ConfigSystemGeneric parent)) return;
 
                 Result.Add(DomainObjectKey.KeyMototrboPeer(parent.Config.SystemType, parent.Config.HostName,
                                                            parent.Config.Port, c.SiteId, (int)c.PeerId),
@@ -390,8 +437,6 @@
             {
                 base.Visit(c);
 
-                m_capMaxSystems.Add(c.Guid, c);
-
                 // CapMax systems are keyed by port alone, and their peers, sites and Tc items
                 // reuse that port, except Tc, which carries its own host and port.
                 Result.Add(DomainObjectKey.KeyCapMaxSystem(c.Port), c.Id);
@@ -401,7 +446,8 @@
             {
                 base.Visit(c);
 
-                ConfigCapMax parent = m_capMaxSystems[c.Guid];
+                if (!TryGetSystem(m_capMaxSystems, c.Guid, out ConfigCapMax parent)) return;
+
                 // PeerId.Value throws when the peer has no PeerId.
                 Result.Add(DomainObjectKey.KeyCapMaxPeer(parent.Port, (int)c.SiteId, (int)c.PeerId.Value), c.Id);
             }
@@ -410,7 +456,8 @@
             {
                 base.VisitCapMaxRfSite(c);
 
-                ConfigCapMax parent = m_capMaxSystems[c.Guid];
+                if (!TryGetSystem(m_capMaxSystems, c.Guid, out ConfigCapMax parent)) return;
+
                 Result.Add(DomainObjectKey.KeyCapMaxSite(parent.Port, (int)c.SiteId), c.Id);
             }
 
@@ -418,53 +465,61 @@
             {
                 base.Visit(c);
 
-                // The result is discarded. The lookup only enforces that the owning system was
-                // visited first, and throws otherwise.
-                _ = m_capMaxSystems[c.Guid];
+                // The system itself is discarded, because the key uses the item's own host and
+                // port. The lookup only decides whether the item belongs in the result.
+                if (!TryGetSystem(m_capMaxSystems, c.Guid, out _)) return;
+
                 Result.Add(DomainObjectKey.KeyCapMaxTc(c.HostName, c.Port, (int)c.SiteId), c.Id);
             }
         }
 
         /// <summary>
-        /// The root is tested and visited separately before the loop over AllChildren. The
-        /// predicate p decides which items are visited, and filtering out a system while keeping
-        /// its children makes their visits throw.
+        /// Lists the root's data first and then that of all its descendants, and leaves the
+        /// filtering and the collecting to the list overload.
         /// </summary>
         public static Dictionary<DomainObjectKey, WatchKey> GetDomainKeys(ITree<ConfigBase> tree,
                                                                           Predicate<ConfigBase> p)
         {
-            DomainKeyCollector v = new DomainKeyCollector();
-
-            if (p(tree.Root.Data))
-            {
-                tree.Root.Data.Accept(() => v);
-            }
+            List<ConfigBase> items = new List<ConfigBase> { tree.Root.Data };
 
             foreach (INode<ConfigBase> node in tree.AllChildren.Nodes)
             {
-                if (p(node.Data))
-                {
-                    node.Data.Accept(() => v);
-                }
-            }
-
-            return v.Result;
-        }
-
-        /// <summary>
-        /// Visits the items in list order, so each system must come before its sites and peers.
+                items.Add(node.Data);
+            }
+
+            return GetDomainKeys(items, p);
+        }
+
+        /// <summary>
+        /// Maps the domain keys of the items that p accepts to their WatchKeys. A system may come
+        /// before or after its children. An accepted site, peer or Tc item is left out when p
+        /// rejects its system, and KeyNotFoundException is thrown when its system is not in the
+        /// list at all.
         /// </summary>
         public static Dictionary<DomainObjectKey, WatchKey> GetDomainKeys(List<ConfigBase> items,
                                                                           Predicate<ConfigBase> p)
         {
             DomainKeyCollector v = new DomainKeyCollector();
 
-            foreach (ConfigBase node in items)
-            {
-                if (p(node))
-                {
-                    node.Accept(() => v);
-                }
+            List<ConfigBase> acceptedItems = new List<ConfigBase>();
+
+            // All systems are registered before the first visit, the rejected ones included, so
+            // that a child can tell a filtered system from a missing one.
+            foreach (ConfigBase item in items)
+            {
+                bool isAccepted = p(item);
+
+                v.RegisterSystem(item, isAccepted);
+
+                if (isAccepted)
+                {
+                    acceptedItems.Add(item);
+                }
+            }
+
+            foreach (ConfigBase item in acceptedItems)
+            {
+                item.Accept(() => v);
             }
 
             return v.Result;
